If the stage detail page is disabled or closed while it is still changing from one stage to another, the shared popup-animation flag is never cleared. Every later request to show a stage is then ignored, and a page that comes back can be left half faded on the wrong stage. Interrupting a change should release that flag straight away. When the same page is enabled again, it should show the stage last requested, with its marks and stamina cost, fully visible and without replaying the transition. Uninterrupted changes should look and time exactly as they do now.

Show_StageDetail returns at once if Common.Shared.m_isPopupAni is true; otherwise it sets that flag and starts HideLoop. The only place here that gives the flag back is the last line of ShowLoop. Between the two sit a fade out, a possible two second wait before PageChangeEnd, and a fade in. The release therefore depends on the whole chain running to its end on an object that stays active throughout.

Unity does not promise that. Deactivating a GameObject stops its coroutines for good, and enabling it again does not resume them. If that happens during either fade, the line that clears the flag never runs. If it happens during the wait, PageChangeEnd may still fire, but StartCoroutine on an inactive object starts nothing, so ShowLoop is lost just the same. The flag lives on Common.Shared, not on this component, so it probably outlives the page, and even a freshly created page would refuse its first request. The stage buttons call Show_StageDetail directly, so the player would simply see them do nothing.

Take chapter 1 with stage 2 on display and stage 5 requested. The target works out as (1 - 1) * 10 + 5 - 1, which is 4. Suppose the page is deactivated while fading out with m_Time at 0.6. Under the present lines m_isPopupAni stays true, the background stays at roughly 0.4 alpha, and the picture is still the one for index 1. Pressing any stage after the page returns reaches the early return. With the new lines the flag goes false as the page is disabled, and on enabling, m_StageIndex becomes 4, m_Time becomes 0, the background is opaque white and the marks and stamina come from entry 4.

A second case is an interruption in ShowLoop, say with m_Time at 0.3. The right stage is already drawn, yet today the flag is stuck and the picture stays partly transparent. The new path sets the same index again, redraws the same data and restores full opacity, so it needs no branch for which phase was cut short. A request for the stage already shown is covered the same way, because the target then equals the current index.

I split the recovery between OnDisable and OnEnable on purpose. Releasing the flag has to happen on disable, since a destroyed page never gets another chance. Touching the sprite, marks and label there is riskier, because OnDisable also runs while a scene is torn down and those objects may already be gone. Redrawing can wait until the page is really enabled again. Restarting HideLoop on enable would be the other option, but it would replay a transition the player has already left and would take the shared flag again.

The shared flag must not be cleared blindly. Its name suggests other popup animations use it too, so a page that is merely sitting idle when disabled has no business resetting it. A private m_IsChanging records that this page owns the running change. It is raised with the shared flag and lowered at the end of ShowLoop, and it deliberately survives OnDisable so that OnEnable knows there is something to finish. On the very first enable it is false, so the initial setup is untouched.

OnDisable also has to stop both loops and cancel the pending PageChangeEnd. Switching off only the component does not stop coroutines, and a late PageChangeEnd could otherwise start a fade after the page has been settled. The loops are started by name, so stopping them by name works. PageChangeEnd and the recovery need the same drawing steps, so I move those into one method that both use. One small leftover is that a page-turn animation caught halfway probably carries on when its object wakes; it no longer decides which stage is shown.

A test should deactivate the page in the fade out, in the wait and in the fade in, and check each time that m_isPopupAni is false immediately. After reactivation it should find the requested sprite, marks and stamina at full alpha, and a further Show_StageDetail call should be accepted. It should also disable an idle page while m_isPopupAni is true and confirm the flag is left alone.

@@ -41,6 +41,11 @@
     /// lowers it.
     /// </summary>
     float m_Time;
+    /// <summary>
+    /// True from Show_StageDetail until ShowLoop ends. It stays true when the page is disabled part
+    /// way through, so that OnEnable knows there is a change to finish.
+    /// </summary>
+    bool m_IsChanging;
 
     StringBuilder m_Sb = new StringBuilder();
     void Start()
@@ -77,7 +82,8 @@
     {
         if (Common.Shared.m_isPopupAni)
             return;
-        // The flag stays set until ShowLoop ends.
+        m_IsChanging = true;
+        // The flag stays set until ShowLoop ends or OnDisable cuts the transition short.
         Common.Shared.m_isPopupAni = true;
         StartCoroutine("HideLoop");
         m_ChangeNextIndex = (Common.Shared.m_SelectChapter - 1) * 10 + Common.Shared.m_SelectStage - 1;
@@ -88,12 +94,46 @@
     /// </summary>
     void PageChangeEnd()
     {
+        Draw_Stage();
+        StartCoroutine("ShowLoop");
+    }
+    /// <summary>
+    /// Puts the background, marks and stamina cost of m_StageIndex on the page.
+    /// </summary>
+    void Draw_Stage()
+    {
         m_DetailBG.sprite2D = m_DetailBG_List[m_StageIndex];
         st_StageData _stageData = Common.Shared.m_StageDataList[m_StageIndex];
         m_Mark_Clear.SetActive(_stageData.m_IsClear);
         m_Mark_Secret.SetActive(_stageData.m_IsGetSecret);
         m_StaminaCount.text = _stageData.m_Stamina.ToString();
-        StartCoroutine("ShowLoop");
+    }
+    /// <summary>
+    /// Stops a running transition and releases the shared flag, which ShowLoop can no longer do.
+    /// The page itself is redrawn in OnEnable, as its objects may be going away here.
+    /// </summary>
+    void OnDisable()
+    {
+        // The shared flag is left alone unless this page set it.
+        if (!m_IsChanging)
+            return;
+        StopCoroutine("HideLoop");
+        StopCoroutine("ShowLoop");
+        CancelInvoke("PageChangeEnd");
+        Common.Shared.m_isPopupAni = false;
+    }
+    /// <summary>
+    /// Finishes a change that OnDisable cut short, going straight to the requested stage.
+    /// </summary>
+    void OnEnable()
+    {
+        if (!m_IsChanging)
+            return;
+        m_IsChanging = false;
+        m_StageIndex = m_ChangeNextIndex;
+        m_Time = 0f;
+        m_DetailBG.color = new Color(1f, 1f, 1f, 1f);
+        Draw_Stage();
     }
     IEnumerator ShowLoop()
     {
@@ -110,6 +150,7 @@
                 break;
             }
         }
+        m_IsChanging = false;
         // Clears the flag Show_StageDetail set, which ends the whole transition.
         Common.Shared.m_isPopupAni = false;
     }
